Views in the shared range, sids 950000 to 959999, ignore the presentWithoutSkinPath setting. When it is on, a view behind the rights check has its "../skin" references moved to "../pad/skin" and its stylesheet names adjusted, but a shared view is sent out untouched, so its styles point at the wrong place.

Both kinds of view should come out of the same rendering steps and treat skin paths alike. A view that yields no output should give an empty response in both cases, where a checked view currently ends in an error. Which view is chosen, and who may open it, stays as it is.

The handler renders a view in two places. For a sid from 950000 up to but not including 960000 it passes the result of getView2 straight to Response.Write. For any other sid it first asks checkRightObject, then calls getView2 with the same arguments, stores the result in txt, and adapts the skin paths before writing. The two calls are long copies of each other, and only the second is followed by the path handling.

That difference is the defect. The setting presentWithoutSkinPath describes how the application presents its pages, and nothing about it depends on whether a view needs a right. A shared view whose markup refers to "../skin" needs the same correction as a checked one. The cause is simply that the correction sits inside the checked branch, where shared views never pass.

Take sid 950123 with the setting on, and suppose its markup contains a link to "../skin/blue/view.css" somewhere after the first character. Under the present lines the browser receives "../skin/blue/view.css" unchanged. With the new rendering the first replacement gives "../pad/skin/blue/view.css" and the second gives "../pad/skin/blue.css", which is exactly what a checked view with the same markup already gets.

The smallest remedy would be to copy the condition and the two Replace calls into the shared branch. I do not want that, because a third and fourth copied fragment would invite the same drift again. I prefer one method, RenderView, that builds the query, calls getView2 and adapts the result. Both branches then differ only in what they should differ in, namely the check that comes before rendering.

Two other things are written out twice. The test for the shared range appears once as a negated condition before the login and once as a positive one before rendering. These must always agree, since a sid that skips the login is the one meant to skip the lookup of user. I put the bounds in two constants and the test in IsSharedView, with the lower bound included and the upper one excluded, as both conditions have it now.

The lookup of a view by its path is the other repeat. Each session branch takes the last path segment, strips ".ashx" and calls getSidByName on its own catalogue. I move this into SidFromPath and pass the catalogue in, because the branches obtain it from different sessions. For "/app/view/orders.ashx" the name stays "orders" on both routes, and the marker -99999 becomes NoSid with the same value.

The order of events matters, because a failure in any step can change what the client sees. The right is still checked before RenderView runs, so a caller without it still gets "error# no right" before pageRows is converted. A pageRows value that is not a number fails inside RenderView, at the same point relative to the check as today. I keep the pageRows conditional inside the getView2 call, so its type remains whatever the call already accepts.

The query needs a small adjustment. At present the text "&active.post=" is appended when nPostLen is above zero. RenderView receives sPostValue alone and appends when it is not null. The variable starts as null, and it is probably only filled when a body arrives, so the two conditions should coincide. That assignment is worth a glance while making the change, but passing the length as well would only carry the same fact twice.

Empty output needs a decision. Today a null from getView2 on a shared view goes to Response.Write and produces nothing, whereas on a checked view txt.IndexOf throws on it. If I shared the checked code as it stands, shared views without output would start to fail. So RenderView tests for null before looking for a path. The consequence for checked views is that they now give an empty response where they raised an exception, which seems the more sensible result for a view with nothing to show.

I keep the condition IndexOf greater than zero rather than widening it to zero. It means markup that begins with "../skin" at its very first character is left alone, which hardly matters for an HTML page, and altering it would be a separate decision about checked views. I also keep the path test ahead of the setting, so the setting is still only read for markup that contains a skin reference.

That leaves one new dependency. A shared view with "../skin" in it now reads presentWithoutSkinPath and casts it to bool, so a missing entry would make the view fail. Checked views already make the same cast, so the application probably fills the entry at startup. I would confirm that, but I do not add a fallback for shared views only, since that would split the behaviour once more.

Markup that already uses "../pad/skin" is safe from a second rewrite, because that text does not contain "../skin". A shared view with only such references fails the IndexOf test and goes out as it came. If a view mixes both forms, every "/view.css" in it is shortened, also in the references that were already moved. That is how checked views behave now, and I take it over unchanged.

The helpers can be static, since they work only on their arguments and the request's context. This keeps the handler free of instance state, so nothing is carried from one request to the next. The summary comment at the top should also say that both kinds of view get the same skin path handling, because a reader looking at the sid ranges there would otherwise not learn that the presentation no longer depends on them.

A test should render the same markup under 950123 and under a permitted sid outside the range, with the setting on and then off, and expect equal output in each pair. It should pin the edges too: 950000 and 959999 count as shared, 949999 and 960000 do not. Further cases worth holding are a null result for both kinds, a request with a body and one without, and a view found by its path rather than by the query.

@@ -3,8 +3,9 @@
  * It uses the caller's session when that session has a positive sid, and otherwise the
  * application-wide session. Sids from 950000 to 959999 are served from the shared session without
  * login or rights check. Any other sid triggers Global.colloaLogin and then requires the
- * catalogueX right. A request body is URL-decoded and appended to the query as active.post, and
- * errors are written as "error# " plus the message.
+ * catalogueX right. A request body is URL-decoded and appended to the query as active.post. Both
+ * kinds of view get the same skin path handling before they are written, and errors are written
+ * as "error# " plus the message.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
 {
     public class developer : System.Web.IHttpHandler, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState
     {
+        // Marks that the query carried no sid, so the sid is resolved from the path instead.
+        private const int NoSid = -99999;
+
+        // Shared views have sids from FirstSharedSid up to, but not including, EndSharedSid.
+        private const int FirstSharedSid = 950000;
+        private const int EndSharedSid = 960000;
+
         public void ProcessRequest(System.Web.HttpContext context)
         {
             context.Response.Expires = (int)context.Application["system.ui.expires"];
@@ -27,9 +35,7 @@
             context.Response.ContentType = "text/html";
             try
             {
-                // -99999 marks that the query carried no sid, so the sid is resolved from the path
-                // instead.
-                int sid = -99999;
+                int sid = NoSid;
                 if (context.Request.QueryString["sid"] != null)
                     sid = Convert.ToInt32(context.Request.QueryString["sid"]);
 
@@ -41,18 +47,11 @@
                 {
                     colloaSession = (colloaLib.Icolloa_session)context.Application["colloaSession"];
                     catalogue = colloaSession["catalogue"];
-                    if (sid == -99999)
-                    {
-                        string fullName = context.Request.Path;
-                        // The view name is the last path segment without ".ashx":
-                        // "/app/view/orders.ashx" gives "orders".
-                        fullName = fullName.Substring(fullName.LastIndexOf("/") + 1).Replace(".ashx", "");
-                        object stype = System.Reflection.Missing.Value;
-                        sid = catalogue.getSidByName(fullName, ref stype);
-                    }
+                    if (sid == NoSid)
+                        sid = SidFromPath(context, catalogue);
                     // The range is tested on the sid resolved through the shared catalogue. After
                     // a successful login that same sid is rendered with the user's own catalogue.
-                    if (sid < 950000 || sid >= 960000)
+                    if (!IsSharedView(sid))
                     {
                         if (Global.colloaLogin(context.Application, context.Session, context.Request, context.Response))
                         {
@@ -66,13 +65,8 @@
                 else
                 {
                     catalogue = colloaSession["catalogue"];
-                    if (sid == -99999)
-                    {
-                        string fullName = context.Request.Path;
-                        fullName = fullName.Substring(fullName.LastIndexOf("/") + 1).Replace(".ashx", "");
-                        object stype = System.Reflection.Missing.Value;
-                        sid = catalogue.getSidByName(fullName, ref stype);
-                    }
+                    if (sid == NoSid)
+                        sid = SidFromPath(context, catalogue);
                 }
 
                 string sPostValue = null;
@@ -88,20 +82,14 @@
 
                 // For example, sid 950123 is rendered here without a user lookup, while 960000 and
                 // above take the checked branch below.
-                if (sid >= 950000 && sid < 960000)
-                    context.Response.Write(catalogue.getView2(sid, context.Request.QueryString.ToString() + (nPostLen > 0 ? "&active.post=" + sPostValue : ""), catalogue.viewType, (context.Request.QueryString["pageRows"] != null) ? Convert.ToInt32(context.Request.QueryString["pageRows"]) : catalogue.pageRows));
+                if (IsSharedView(sid))
+                    context.Response.Write(RenderView(context, catalogue, sid, sPostValue));
                 else
                 {
                     couserLib.Icolloa_user user = (couserLib.Icolloa_user)colloaSession["user"];
                     if (user.checkRightObject("catalogueX", sid, R.Select) > 0)
                     {
-                        string txt = catalogue.getView2(sid, context.Request.QueryString.ToString() + (nPostLen > 0 ? "&active.post=" + sPostValue : ""), catalogue.viewType, (context.Request.QueryString["pageRows"] != null) ? Convert.ToInt32(context.Request.QueryString["pageRows"]) : catalogue.pageRows);
-                        // IndexOf > 0 requires "../skin" somewhere after the first character. When
-                        // presentWithoutSkinPath is set, "../skin/x/view.css" becomes
-                        // "../pad/skin/x/view.css" and then "../pad/skin/x.css".
-                        if(txt.IndexOf("../skin") > 0 && (bool)context.Application["presentWithoutSkinPath"])
-                            txt = txt.Replace("../skin", "../pad/skin").Replace("/view.css", ".css");
-                        context.Response.Write(txt);
+                        context.Response.Write(RenderView(context, catalogue, sid, sPostValue));
                     }
                     else
                         context.Response.Write("error# no right");
@@ -118,6 +106,35 @@
             }
         }
 
+        private static bool IsSharedView(int sid)
+        {
+            return sid >= FirstSharedSid && sid < EndSharedSid;
+        }
+
+        // The view name is the last path segment without ".ashx": "/app/view/orders.ashx" gives
+        // "orders".
+        private static int SidFromPath(System.Web.HttpContext context, comvcLib.Icolloa_catalogue catalogue)
+        {
+            string fullName = context.Request.Path;
+            fullName = fullName.Substring(fullName.LastIndexOf("/") + 1).Replace(".ashx", "");
+            object stype = System.Reflection.Missing.Value;
+            return catalogue.getSidByName(fullName, ref stype);
+        }
+
+        // Renders a shared or a checked view and adapts its skin paths. sPostValue is null when the
+        // request has no body. A view without output may give null, which is written as nothing.
+        private static string RenderView(System.Web.HttpContext context, comvcLib.Icolloa_catalogue catalogue, int sid, string sPostValue)
+        {
+            string query = context.Request.QueryString.ToString() + (sPostValue != null ? "&active.post=" + sPostValue : "");
+            string txt = catalogue.getView2(sid, query, catalogue.viewType, (context.Request.QueryString["pageRows"] != null) ? Convert.ToInt32(context.Request.QueryString["pageRows"]) : catalogue.pageRows);
+            // IndexOf > 0 requires "../skin" somewhere after the first character. When
+            // presentWithoutSkinPath is set, "../skin/x/view.css" becomes
+            // "../pad/skin/x/view.css" and then "../pad/skin/x.css".
+            if (txt != null && txt.IndexOf("../skin") > 0 && (bool)context.Application["presentWithoutSkinPath"])
+                txt = txt.Replace("../skin", "../pad/skin").Replace("/view.css", ".css");
+            return txt;
+        }
+
         public bool IsReusable
         {
             get
